Let the viewer skip a battle step that is being played. Today, once a step of the battle log starts, nothing can shorten it: it waits for the soldier's animation to report its end or for the timeout, so a long log has to be watched at full length. We want a playing step to accept a skip request that cuts its waiting short while still showing everything the log says, and then finishes normally. The interface must be able to tell whether a skip is possible now, and steps with timed pauses of their own need a pause that honours it.

A step starts in Execute, which clears isFinished and hands ExecuteCoroutine to the grid as a coroutine. From then on the step is on its own until it raises Finished. No member lets the outside world tell a running step that the viewer has seen enough, so whoever plays the log can only wait for the event.

The time goes into the wait for the animation. Its loop runs while isDone is false and waited is below ANIMATION_TIMEOUT, adding Time.deltaTime once per frame. Only two things end it: the soldier's AnimationFinished handler setting isDone, or the timeout. Several steps rely on this wait, among them DistantAttackAction and RegenerationAction, so a change to that one condition reaches them without touching their own code.

The obvious alternative is to stop the coroutine and call Finish from outside. I reject it because a coroutine stopped halfway drops whatever it has not done yet. In an attack step that may include showing the damage, and the field would then disagree with the server's log for the rest of the battle: a soldier the log counts as dead could still be standing. A skip must shorten the waiting, never the content.

So the request is a flag that the waits look at. Skip sets IsSkipping, the loop in WaitForAnimation gains !IsSkipping as a further condition, and the coroutine carries on in its usual order with its waits collapsed. It reaches its own Finish call the way it always does, so Finished is still raised by the step itself and not from inside Skip. A caller that starts the next step from that event therefore does not get re-entered in the middle of its own input handling.

Take an animation that reports its end after 1.2 seconds, at frames of 0.1 seconds, with the viewer asking to skip after 0.4 seconds. Under the present condition waited is about 0.4, isDone is false, and the loop goes round until the report at about 1.2. With the new condition IsSkipping is true at the next check, so the loop ends about one frame after the request. If nobody asks, IsSkipping stays false, the added term is always true, and the wait lasts exactly as long as it does now.

A step can wait more than once. Because the flag stays set once the request is accepted, a later wait that starts during the same run finds the condition false at the first check and does not spend a frame in the loop. I considered clearing the flag after the first shortened wait, but then the viewer would have to tap again for each part of the same step, which is not what skipping a step means.

The interface also needs to know when to offer the skip. CanSkip answers that: Execute sets it to !IsQuick, since a step that is over at once has nothing to shorten, and both Skip and Finish set it to false. In Finish it goes down before the Finished handler is fetched and called, so a listener that refreshes a button from the event sees the right value. When the grid or the executor is missing, Execute goes straight to Finish, and CanSkip is false again before anybody is notified.

Skip does nothing when CanSkip is false. That covers a step not yet started, one already over, and a second tap on the same step. Ignoring an early request is deliberate: a tap belongs to the step on screen, and a player of the log that wants to race through everything can call Skip on each step after executing it. Execute also clears IsSkipping, so a step that is played again starts at normal speed whatever happened the previous time.

Waiting for an animation is probably not the only pause in the game's steps; a throw or a teleport may well use a fixed delay. Such a delay would ignore the request, so I add WaitOrSkip, a protected pause of a given number of seconds that ends early under the same flag. It counts Time.deltaTime like the animation wait, so both follow the game's time scale. IsSkipping is readable by derived steps too, for any loop that fits neither helper. Steps that keep a fixed delay of their own behave as before until they move to it, which can happen one by one.

One edge deserves care. A skipped wait leaves the soldier's animation running, and its end is reported later. If the same soldier acts in the very next step, that late report could arrive while the new wait is listening and end it early. The timeout path can already produce the same overlap, and the effect is a shorter show, not a wrong result. Whether the animation library drops the old report when a new animation starts still has to be checked; I do not try to guess at it here.

Two comments need mending. The class summary says Finished comes when the animations are over, which is no longer the whole story, and the summary of WaitForAnimation names only the report and the timeout as ways to end. The existing signatures stay as they are, so every step that calls WaitForAnimation or Finish compiles unchanged.

A test should use a small step that waits, records that it went on, and finishes. Skipped during the wait, it must still record its work and raise Finished once, well before the timeout. Further cases should pin that Skip before Execute leaves the full wait in place, that CanSkip is false before the start, after a request and inside the Finished handler, that a quick step never offers a skip, and that a second Execute after a skipped run waits normally again.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One step of the battle log as the battlefield plays it: a soldier on the grid acts, and the step
-/// raises Finished when its animations are over. What happened comes from the server's log; the
-/// step only shows it.
+/// raises Finished when its animations are over. A playing step may be skipped: its waits are then
+/// cut short, and Finished comes as soon as the rest of the step is shown. What happened comes from
+/// the server's log; the step only shows it.
 /// </summary>
 public abstract class BattleAction : IExecutable
 {
@@ -41,9 +42,21 @@
 
     public ActionName ActionName { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the step is playing and may still be skipped. It is false
+    /// before the start, after the end, once a skip is accepted, and always for quick steps.
+    /// </summary>
+    public bool CanSkip { get; private set; }
+
     protected Grid Grid { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the viewer has skipped the step in its current run; a step
+    /// with a waiting loop of its own should leave the loop when this is true.
+    /// </summary>
+    protected bool IsSkipping { get; private set; }
+
+    /// <summary>
     /// Gets the acting soldier's view, or null when it is not on the field.
     /// </summary>
     protected BattleSoldierView Executor
@@ -54,6 +67,8 @@
     public void Execute()
     {
         isFinished = false;
+        IsSkipping = false;
+        CanSkip = !IsQuick;
         if (Grid == null || Executor == null)
         {
             Finish();
@@ -61,6 +76,22 @@
         }
 
         Grid.StartCoroutine(ExecuteCoroutine());
+    }
+
+    /// <summary>
+    /// Cuts short the waits of the playing step. Everything the step has to show is still shown, in
+    /// the same order, and the step itself raises Finished when it gets to its end. A step that
+    /// cannot be skipped now ignores the request.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        CanSkip = false;
+        IsSkipping = true;
     }
 
     protected abstract IEnumerator ExecuteCoroutine();
@@ -108,7 +139,21 @@
     }
 
     /// <summary>
-    /// Waits until the soldier's animation reports its end, or the timeout passes.
+    /// Pauses the step for the given number of seconds of game time, or until the step is skipped.
+    /// </summary>
+    protected IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (!IsSkipping && waited < seconds)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the soldier's animation reports its end, the timeout passes, or the step is
+    /// skipped. A skip does not stop the animation itself.
     /// </summary>
     protected IEnumerator WaitForAnimation(BattleSoldierView soldier)
     {
@@ -122,7 +167,7 @@
         Action handler = () => isDone = true;
         animLibrary.AnimationFinished += handler;
         float waited = 0f;
-        while (!isDone && waited < ANIMATION_TIMEOUT)
+        while (!isDone && !IsSkipping && waited < ANIMATION_TIMEOUT)
         {
             waited += Time.deltaTime;
             yield return null;
@@ -139,6 +184,7 @@
         }
 
         isFinished = true;
+        CanSkip = false;
         var handler = Finished;
         if (handler != null)
         {
